The SWD memory test writes eight bytes to RAM but checks only five of them: the second word, and one forced byte at offset 2. A forced byte access that picks the wrong byte at any other alignment, or a write that loses bytes at offsets 0, 1 or 3, goes unnoticed. Forced single-byte reads should be checked at every alignment, across the whole written range.

The test writes 1 to 8 at 0x20000100 and then makes two reads. The word read at 0x20000104 expects 5, 6, 7, 8, and the ONEBYTE read at 0x20000102 expects 3. The bytes 1, 2 and 4 in the first word are therefore written and never looked at. The byte-wide access, the delicate part here, is exercised at a single alignment. On a 32-bit bus a narrow read has to pick its byte out of the word by the low two address bits, so one offset says little about the other three.

Two example faults show the gap. Suppose a forced read at 0x20000101 came back with 1, the byte beside it. The present lines never ask for that address, so the test passes; with the new lines the second read expects 2 and fails. Suppose instead the write left a stale value at 0x20000103. The word read starts one byte later and the byte read looks one byte earlier, so again nothing shows today, while the fourth byte read will expect 4 and catch it.

I want a forced byte read at each address from 0x20000100 to 0x20000107. That takes in all four offsets in both words and also steps over the boundary between 0x20000103 and 0x20000104. Stopping after the first word would cover the alignments, but the second word costs only four more reads and lets me compare byte access with the word read of the same data. The word read stays as it is, and the read at 0x20000102 that expects 3 remains among the eight. Because the written values are all different, a byte taken from the wrong place cannot match by chance.

I keep this inside the existing test, since the new reads check the same write and a separate test would only repeat the channel setup. The packets go into an implicitly typed array with the addresses spelled out as literals, just as the present calls do, and a loop sends each one and compares the result with its index plus one. Building them all first should be harmless, as each packet probably carries its own access settings once it is made, and they are sent in the order they are built. A loop hides which read went wrong, so the success check gets a message with the offset; for a wrong value, the expected byte already identifies the address.

The bus error query still follows every transfer, so it now also covers a fault latched by any of the added reads. Three comments have to follow: the opening summary speaks of one forced single-byte read, the comment above the write speaks of two reads and, besides the word at 0x20000104, explains only the byte at 0x20000102, and the comment above the forced read speaks only of the byte at offset 2. No production behaviour is touched; if a byte offset turns out to be mishandled, that is for the packet code to fix, and this test is where it should show.

@@ -1,6 +1,6 @@
 /*
  * Sends ARMv6-M SWD memory packets straight through the probe channel: an eight-byte write to RAM,
- * then a word read and a forced single-byte read of the same bytes, then a check that no bus error
+ * then a word read and eight forced single-byte reads of them, then a check that no bus error
  * is latched. The static constructor builds the app, the two plug-ins and the one channel once for
  * the whole class. The test acquires the channel and selects SWD itself, and Dispose releases the
  * channel after each test.
@@ -56,8 +56,9 @@
             var target = m_channel.Targets.Single() as ICySwdTarget;
             var csw = new CyArmApaccCtrlStatWrdRegister();
 
-            // Bytes 1 to 8 go to 0x20000100, so 0x20000104 holds 5, 6, 7, 8 and 0x20000102 holds
-            // 3, which is what the two reads below expect.
+            // Bytes 1 to 8 go to 0x20000100, so 0x20000104 holds 5, 6, 7, 8, which the word read
+            // below expects, and the byte at offset n from 0x20000100 holds n + 1, which the
+            // byte reads expect.
             var write = CyArmV6mTarget.MemoryWrite_Swd(0x20000100, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, csw).Value;
             Assert.True(channel.SendPacket(target, write).IsOk);
             Assert.True(CySwdPacket.CheckError(write).IsOk);
@@ -66,11 +67,25 @@
             var read = CyArmV6mTarget.MemoryRead_Swd(0x20000104, 4, csw).Value;
             Assert.True(CyArmInstrBuilder.GetData(channel.SendPacket(target, read), read, out data).IsOk);
             Assert.Equal(new byte[] { 5, 6, 7, 8 }, data);
-            // ONEBYTE forces a byte-wide access, so the read at an address that is not a multiple
-            // of 4 returns only the byte at offset 2.
-            read = CyArmV6mTarget.MemoryRead_Swd(0x20000102, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value;
-            Assert.True(CyArmInstrBuilder.GetData(channel.SendPacket(target, read), read, out data).IsOk);
-            Assert.Equal(new byte[] { 3 }, data);
+            // ONEBYTE forces a byte-wide access, so each read returns only the byte at its own
+            // address. The eight addresses cover all four byte offsets in both written words.
+            var byteReads = new[]
+            {
+                CyArmV6mTarget.MemoryRead_Swd(0x20000100, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000101, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000102, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000103, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000104, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000105, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000106, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value,
+                CyArmV6mTarget.MemoryRead_Swd(0x20000107, 1, csw, CyArmV6mTarget.CyForcedAccess.ONEBYTE).Value
+            };
+            for (int i = 0; i < byteReads.Length; i++)
+            {
+                Assert.True(CyArmInstrBuilder.GetData(channel.SendPacket(target, byteReads[i]), byteReads[i], out data).IsOk,
+                    "Forced byte read failed at offset " + i);
+                Assert.Equal(new byte[] { (byte)(i + 1) }, data);
+            }
 
             CyArmV6mTarget.CyArmBusErrorType type;
             // Asked last, so a fault left by any transfer above would show as a type other than
